Rebuilding the recent-projects menu mixes two jobs in one loop: deciding which stored paths deserve an entry, and creating the menu items. The rule for treating two paths as the same is also written out twice, so the copies can drift apart. Separate the two concerns and state that rule once. The menu must keep the same entries, order, numbering and size limit.

The loop in UpdateControls walks the stored history and does everything at once. It skips empty entries, skips duplicates, works out the next number from bar.Controls.Count, stops when that number passes HistorySize, creates the item, and finally records the path as used. The list named paths looks like the entries being shown but actually holds trimmed, lower-cased keys. The expression path.ToLower().Trim() appears once in the Contains check and again in the Add at the bottom. If someone changes one and forgets the other, duplicates stop being recognised and nothing in the code points to why.

The selection depends only on the history and the configured size, not on the bar, so I want it in a private method of its own, GetMenuPaths, which returns the original paths in history order. UpdateControls then just creates one item for each path it gets. Inside the new method a HashSet holds the keys, and because its Add reports whether the key was new, checking and recording become one call and the normalisation is written once. I could give the set a case-insensitive comparer instead, but that is not quite the same comparison as ToLower, and trimming would still be needed, so I keep the present expression.

The limit moves along with the selection. Today it is tested through the item number: itemInd is one more than the controls already on the bar, and the loop breaks when it exceeds HistorySize. In the new method the test is that the number of chosen paths has reached HistorySize. These agree as long as each CreateControl call puts one item on the emptied bar, which is probably so, since the present numbering relies on it. A size of zero gives no entries either way: 1 > 0 breaks now, and 0 >= 0 breaks afterwards. I leave the numbering itself on bar.Controls.Count.

Take a size of 2 and a history of D:\Work\a, d:\work\A, E:\b, F:\c. At present the first becomes "&1 D:\Work\a", the second is skipped because its key d:\work\a is already recorded, the third becomes "&2 E:\b", and the fourth would be number 3, so the loop breaks. With the new lines GetMenuPaths returns D:\Work\a and E:\b, and the loop produces the same two texts. An entry of a single space is not empty, so it gets an item today; its key is the empty string, which the set accepts once, so it still gets one.

Other code reaches this through Update and AddToHistory, whose signatures are not involved. A test should pin down that the first spelling of a duplicate wins, that skipped entries do not use up the limit, that order is preserved, and that a size smaller than the history only hides the later entries. The comments explaining duplicates and the limit belong with the selection, so they move there.

@@ -101,32 +101,43 @@
             {
                 bar.RemoveControl(bar.Controls[0]);
             }
-            List<string> paths = new List<string>();
-            foreach (string path in History.Load(RecentProjectCommand.HistoryName))
+            foreach (string path in RecentProjectCommand.GetMenuPaths())
             {
-                // Duplicates are detected on trimmed, lower-cased paths, so entries differing only
-                // in case or surrounding spaces appear once and the first one is kept.
-                if (string.IsNullOrEmpty(path) || paths.Contains(path.ToLower().Trim()))
-                {
-                    continue;
-                }
                 int itemInd = bar.Controls.Count + 1;
-                // Stops at the configured size, so a smaller setting hides the extra entries
-                // without removing them here.
-                if (itemInd > RecentProjectCommand.HistorySize)
-                {
-                    break;
-                }
                 ICommandControl ctrl = bar.CreateControl(itemInd.ToString(), rpc);
                 ((IControl)ctrl).Text = $"&{itemInd} {path}";
                 ctrl.Index = itemInd;
-                paths.Add(path.ToLower().Trim());
             }
             // The parent menu item is disabled when no entries were created.
             if ((((ICommandControl)bar).Control is ToolStripMenuItem toolStripMenuItem))
             {
                 toolStripMenuItem.Enabled = bar.Controls is not null && bar.Controls.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored paths that get a menu item, in history order.
+        /// </summary>
+        private static List<string> GetMenuPaths()
+        {
+            List<string> paths = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string path in History.Load(RecentProjectCommand.HistoryName))
+            {
+                // Stops at the configured size, so a smaller setting hides the extra entries
+                // without removing them here.
+                if (paths.Count >= RecentProjectCommand.HistorySize)
+                {
+                    break;
+                }
+                // Duplicates are detected on trimmed, lower-cased paths, so entries differing only
+                // in case or surrounding spaces appear once and the first one is kept.
+                if (!string.IsNullOrEmpty(path) && seen.Add(path.ToLower().Trim()))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
         }
 
         private static ICommandBar GetRecentlyBar()
